ViewModelCollection tells nobody when its contents change. Code that mirrors the registered view models, such as a window list, can only poll and compare. Please add a public Changed event that reports each successful add and remove together with the view model concerned, and a clear that drops live view models as a single refresh with no element. Calls that change nothing should stay silent, as should entries that vanish through garbage collection. Handlers must be free to use the collection from any thread. An exception thrown by a handler should reach the caller as it is. Existing return values stay.

Adding, removing and clearing all work on the private list of weak references and report the outcome only to whoever made the call. Add ends in a bare return true, Remove in return removed, and Clear returns nothing. Any other part of the application that wants to follow the set has to read it again and compare, and it has no sign of when that is worth doing.

Polling is a poor substitute here because the set also shrinks by itself. The header comment says that even reads drop entries whose target has been collected, so a lower number of view models does not mean that somebody removed one. A listener needs the explicit operations reported as such, with the instance attached, and that information exists only inside the mutating methods.

The obvious candidate in a WPF code base is INotifyCollectionChanged, but it promises more than this class can keep. A bound control expects every change to be announced with consistent positions. Entries here disappear without any call, at a moment the garbage collector picks, so positions would drift from what the listener believes. I prefer a plain event that does not pretend to be a binding source.

System.ComponentModel already has what I need: CollectionChangeEventHandler and CollectionChangeEventArgs, with an action of Add, Remove or Refresh and an element. Using them avoids a new argument class and costs one using line. The element is typed as object, so a handler has to cast it to IViewModel, which I accept in return for a shape .NET developers know.

Where the event is raised matters most. Each method does its work inside lock on the list, and calling handlers there would run foreign code with the lock held. Suppose a handler on a worker thread synchronously invokes the UI thread while the UI thread is waiting for the same lock: both stop for good. So the notification comes after the lock block closes, and the helper's comment states that rule.

That placement shapes the control flow. In Add, return true moves below the lock, after the notification, and the early return false for a refused view model leaves the method before reaching it. In both Remove methods, return removed becomes a return false when nothing matched, so the code after the lock runs only for a real removal. The catch blocks always rethrow, which means a failure cannot fall through to the notification either.

Take a live view model A that is not yet stored, with one handler attached. Under the present lines Add(A) stores the weak reference and returns true, and nobody else learns of it. Under the new lines the reference is stored, the lock is released, the handler receives Add with A as the element, and then true is returned. If the handler asks Contains(A), it gets true, because the list is already updated.

Removal by name needs a little more, because the caller supplies a string and the listener wants the instance. The loop runs backward and the !removed condition lets only the first live match go. With two live view models both named "Main", A added first and B second, Remove("Main") takes out B and returns true, today and afterwards. The new code keeps B in a local variable, so the handler receives Remove with B. That strong local also guarantees B cannot be collected between removal and notification.

Clear could announce every dropped view model separately, but one Refresh with a null element says what happened and lets a listener rebuild once. I also want a clear that drops nothing live to be silent. The new code therefore takes the live list first, and that step already prunes collected entries. If the live count is 0, the stored list is empty at that point and the method can simply return. With A and B alive, Clear raises a single Refresh; a second Clear directly after raises nothing.

Collected entries raise no event, and I document that instead of hiding it. By the time a dead entry is noticed there is no target left to put in the arguments, and the noticing happens in whatever call next walks the list, including plain reads. Raising from there would turn a harmless lookup into something with side effects in other components. A listener that needs the exact live set can enumerate the collection when it is notified.

Exceptions need a decision as well. The methods wrap their own failures in ApplicationServiceException, but the notification sits outside the try, so whatever a handler throws reaches the caller untouched. I think that is right: the collection did its job and the fault belongs to the subscriber. The caller should know that the change has already taken place by then, so the event's remarks say so. The header comment claims that every failure is wrapped and that every public member takes the lock, so it needs the exception spelled out.

There is one trap specific to a weak collection. An event holds its subscribers strongly, so a view model that subscribes and never unsubscribes would be kept alive by the very object that promises not to do so. Weak event plumbing would cure this but is heavy for what is probably a handful of long-lived listeners. A clear remark on the event is the proportionate answer.

Concurrency leaves one loose end. Because the lock is released first, two threads changing the collection at the same time may deliver their notifications in a different order from the changes themselves. Handlers also run on the thread that made the change, so a UI listener has to dispatch for itself. Both follow from not calling out under the lock, and I would rather state them than trade them for a possible deadlock.

Tests should pin down one Add notification per stored view model and none for a repeated Add, one Remove with the right instance for either overload and none for an unknown name, and one Refresh for a Clear with live content and none for an empty collection. One more should have a handler block on another thread that reads Count, which finishes only if the lock is free. A last one should let a handler throw and check that the same exception arrives while the view model is already stored. With no subscriber the helper does nothing, so callers that ignore the event get the same return values as before.

@@ -4,11 +4,14 @@
  * member takes the lock on the list and then reads through GetStrongReferenceList, which drops
  * entries whose target has been collected and returns the live ones as a new list, so even reads
  * change the stored list. Any failure inside a member, including the argument checks, is rethrown
- * as ApplicationServiceException carrying the current method.
+ * as ApplicationServiceException carrying the current method. The Changed event is the exception
+ * to both rules: subscribing takes no lock, handlers run after the lock has been released, and
+ * whatever a handler throws reaches the caller unwrapped.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Reflection;
 
@@ -23,9 +26,29 @@
 	{
 		/// <summary>
 		/// Holds weak references only. Entries whose targets were collected stay here until a later
-		/// call prunes them. The list also serves as the lock object for every member.
+		/// call prunes them. The list also serves as the lock object for every member except the
+		/// <see cref="Changed"/> event.
 		/// </summary>
 		private readonly List<WeakReference> _viewModels = new List<WeakReference>();
+
+		/// <summary>
+		/// コレクションの内容が明示的な操作によって変更された後に発生します。
+		/// </summary>
+		/// <remarks>
+		/// Add and Remove carry the view model concerned as the element. Clearing live view models
+		/// raises a single Refresh whose element is null. Calls that change nothing raise nothing.
+		///
+		/// View models that are garbage collected leave without any notification, because there is
+		/// no instance left to report. Enumerate the collection to get the live ones.
+		///
+		/// Handlers run on the thread that made the change, after the lock has been released, so
+		/// they may use the collection freely. Changes made by several threads at once may be
+		/// reported in a different order. If a handler throws, the change has already been made.
+		///
+		/// The event refers to its subscribers strongly. A view model that subscribes is kept alive
+		/// until it unsubscribes.
+		/// </remarks>
+		public event CollectionChangeEventHandler Changed;
 
 		/// <summary>
 		/// <see cref="ViewModelCollection"/> クラスの新しいインスタンスを初期化します。
@@ -157,13 +180,16 @@
 					}
 
 					this._viewModels.Add(new WeakReference(viewModel));
-					return true;
-				}
-				catch (Exception ex)
-				{
-					throw new ApplicationServiceException(ex.Message, MethodInfo.GetCurrentMethod(), ex);
-				}
-			}
+				}
+				catch (Exception ex)
+				{
+					throw new ApplicationServiceException(ex.Message, MethodInfo.GetCurrentMethod(), ex);
+				}
+			}
+
+			// Reached only when the view model was stored.
+			this.OnChanged(CollectionChangeAction.Add, viewModel);
+			return true;
 		}
 
 		/// <summary>
@@ -175,6 +201,13 @@
 			{
 				try
 				{
+					// Building the live list prunes collected entries, so when no live view model
+					// is left the stored list is already empty and there is nothing to report.
+					if (this.GetStrongReferenceList().Count == 0)
+					{
+						return;
+					}
+
 					// Drops all references at once without touching the view models themselves.
 					this._viewModels.Clear();
 				}
@@ -183,6 +216,9 @@
 					throw new ApplicationServiceException(ex.Message, MethodInfo.GetCurrentMethod(), ex);
 				}
 			}
+
+			// One notification covers all dropped view models, so it names no element.
+			this.OnChanged(CollectionChangeAction.Refresh, null);
 		}
 
 		/// <summary>
@@ -293,13 +329,20 @@
 						}
 					}
 
-					return removed;
-				}
-				catch (Exception ex)
-				{
-					throw new ApplicationServiceException(ex.Message, MethodInfo.GetCurrentMethod(), ex);
-				}
-			}
+					if (!removed)
+					{
+						return false;
+					}
+				}
+				catch (Exception ex)
+				{
+					throw new ApplicationServiceException(ex.Message, MethodInfo.GetCurrentMethod(), ex);
+				}
+			}
+
+			// Reported once, however many entries pointed at the instance.
+			this.OnChanged(CollectionChangeAction.Remove, viewModel);
+			return true;
 		}
 
 		/// <summary>
@@ -314,6 +357,9 @@
 		/// </returns>
 		public bool Remove(string name)
 		{
+			// Holds the removed view model strongly until handlers have been told about it.
+			IViewModel removedViewModel = null;
+
 			lock (this._viewModels)
 			{
 				try
@@ -338,17 +384,24 @@
 						{
 							this._viewModels.RemoveAt(i);
 
+							removedViewModel = item;
 							removed = true;
 						}
 					}
 
-					return removed;
-				}
-				catch (Exception ex)
-				{
-					throw new ApplicationServiceException(ex.Message, MethodInfo.GetCurrentMethod(), ex);
-				}
-			}
+					if (!removed)
+					{
+						return false;
+					}
+				}
+				catch (Exception ex)
+				{
+					throw new ApplicationServiceException(ex.Message, MethodInfo.GetCurrentMethod(), ex);
+				}
+			}
+
+			this.OnChanged(CollectionChangeAction.Remove, removedViewModel);
+			return true;
 		}
 
 		/// <summary>
@@ -423,6 +476,21 @@
 			return list;
 		}
 
+		/// <summary>
+		/// Raises <see cref="Changed"/>. Must be called after the lock has been released: a handler
+		/// that waits for another thread would otherwise deadlock as soon as that thread uses the
+		/// collection.
+		/// </summary>
+		private void OnChanged(CollectionChangeAction action, IViewModel viewModel)
+		{
+			// Copied first, so an unsubscribe on another thread can't make it null after the check.
+			var handler = this.Changed;
+			if (handler != null)
+			{
+				handler(this, new CollectionChangeEventArgs(action, viewModel));
+			}
+		}
+
 		#endregion
 
 		#region IEnumerable メンバー
